The third button on the location panel does nothing when it is clicked, and the panel offers no way to take the displayed position anywhere else. Anyone who wants to note down or share a location has to retype the digits by hand, which is slow and easy to get wrong, especially with long universe coordinates. Clicking that button should put the position currently on screen on the system clipboard as one readable line, whichever of the panel's layouts is showing. If no position has been shown yet since the panel opened, the clipboard should be left alone.

OnButton3Click is an empty method, while its neighbour OnButton4Click flips isDisplayUPos and so changes what the panel shows. The panel therefore has a button with a public handler and no behaviour behind it. The listener is probably attached in the same way as for the other buttons, since the handler exists, and whether the button is visible in the scene still has to be checked there.

The gap fits this panel's purpose. It spends every frame working out where the player is, yet that result can only be read, not taken away. A copy action is the smallest useful thing for the idle button, and it needs nothing new in the scene or in the object's serialized fields. GUIUtility.systemCopyBuffer comes from UnityEngine, which the file already uses, so no import changes.

The first decision is where the copied text comes from. I could call the angle helpers again on click and format the results afresh, but that would duplicate the formatting and could disagree with the digits on screen when the player is moving. The position buffers already hold the displayed characters, so I read them back. What the player sees and what lands on the clipboard then have the same source. The displayed precision is also the copied precision, which is what someone copying from a panel expects.

The buffers are laid out for stacked text elements, though, so copying them whole would give line breaks and would put the minutes after both degree values. I take slices instead. On a planet the latitude is three characters from index 0 of posNumberText1 followed by three from index 0 of posNumberText2, and the longitude starts at index 5 in both. Those starting points agree with the writes in _OnOpen, which put latitude at 0 and longitude at 5. Each slice includes the degree or minute mark that follows its digits.

The second decision is how the handler knows which layout applies. Testing isDisplayUPos at click time looks sufficient, but OnButton4Click changes that flag immediately, while the text changes only at the next update. If button4 and then button3 were handled between two updates, a test of the flag would pick a buffer that is not the one on screen. So I record the layout in _OnUpdate, in one place ahead of the layout branches, and the copy relies on that record. One assignment point is also easier to keep right than one in every branch.

The recorded choice has three live cases. A local planet without universe mode gives the planet angles. Otherwise a local star without universe mode gives the star-relative angles. Everything else is universe coordinates, which covers universe mode both on a planet and in a star system, and deep space, where neither local object exists, whatever the flag says. The planet test comes first because a local star may well exist at the same time as a local planet.

A fourth value, None, covers the moment after opening. _OnOpen writes zeros into the buffers, so a click before the first update would otherwise copy a convincing but false position. Resetting the record beside isDisplayUPos makes the helper return an empty string, and the handler then leaves the clipboard untouched. Wiping whatever the player had copied earlier would be worse than doing nothing.

Take universe mode with the three rows of posNumberText6 holding -1234, 56 and 7890, padded with spaces. Today a click runs an empty body and the clipboard keeps its old content. With the new code each ten-character slice is trimmed and the clipboard receives "-1234, 56, 7890". For the star layout, if the slots read 120° and 05′ for longitude, +07° and 30′ for latitude, and 1.500 for distance, the result is "120°05′ +07°30′ 1.500 AU". Longitude leads there because it occupies the first row of that layout, and I prefer keeping the panel's order to imposing a uniform one that would not match the screen.

Padding and empty parts need care. Degree slots can begin with spaces, so those slices are trimmed before the minutes are joined on. The sign slot at index 6 may be blank, and the same trim removes it. On a planet the direction comes from positionText3, already translated, and it can be empty where the equator meets the meridian. Trimming the whole line there avoids a trailing space.

A test should pin down one line per layout with padded digits, the blank sign, and the empty direction label. It should also press button4 and then button3 with no update between them and expect the old layout's text, then press button3 straight after opening and expect an unchanged clipboard. The slice offsets are tied to the buffer templates, so anyone who changes a template has to change the helper too, and those tests would expose a mismatch. I add no on-screen confirmation, because that would need new text and its translations.

@@ -4,7 +4,8 @@
  * shows latitude and longitude, the hemisphere, and day or night information. Inside a star system
  * with no planet it shows longitude, latitude and distance relative to the local star. In deep
  * space it shows raw universe coordinates. Button4 flips isDisplayUPos, which swaps the first two
- * layouts for raw universe coordinates. Position text is written in place into reused fixed-layout
+ * layouts for raw universe coordinates. Button3 copies the position that is on screen to the
+ * clipboard as one line. Position text is written in place into reused fixed-layout
  * StringBuilders. When name editing ends, the text is stored as the planet's or star's
  * overrideName. The showingPlanetId and showingStarId values decide when the name field is
  * reloaded.
@@ -66,6 +67,18 @@
     private StringBuilder posNumberText4;
     private StringBuilder posNumberText5;
     private StringBuilder posNumberText6;
+    /// <summary>
+    /// The position layout chosen by the latest update. None means that no position has been shown
+    /// since the panel was opened.
+    /// </summary>
+    private enum EPositionLayout
+    {
+        None,
+        PlanetAngles,
+        StarAngles,
+        Universe
+    }
+    private EPositionLayout shownLayout;
     public Button buttonGlobe;
     public Button button1;
     public Button button2;
@@ -148,6 +161,7 @@
         this.showingStarId = -1;
         this.nameInput.text = "";
         this.isDisplayUPos = false;
+        this.shownLayout = EPositionLayout.None;
         StringBuilderUtility.WriteUInt(this.posNumberText1, 0, 2, 0u, 1, ' ');
         StringBuilderUtility.WriteUInt(this.posNumberText1, 5, 3, 0u, 1, ' ');
         StringBuilderUtility.WriteUInt(this.posNumberText2, 0, 2, 0u, 2, ' ');
@@ -215,6 +229,20 @@
         if (!this.nameInputFocused && (VFInput._moveLeft.pressing || VFInput._moveRight.pressing || VFInput._moveForward.pressing || VFInput._moveBackward.pressing))
         {
             interactable = false;
+        }
+        // Recorded ahead of the layout branches, so that a copy describes the layout on screen even
+        // if button4 has been pressed since this update.
+        if (GameMain.localPlanet != null && !this.isDisplayUPos)
+        {
+            this.shownLayout = EPositionLayout.PlanetAngles;
+        }
+        else if (GameMain.localStar != null && !this.isDisplayUPos)
+        {
+            this.shownLayout = EPositionLayout.StarAngles;
+        }
+        else
+        {
+            this.shownLayout = EPositionLayout.Universe;
         }
         // The universe-position toggle is offered only when a local star exists, which covers both
         // the planet layout and the star layout.
@@ -552,6 +580,39 @@
 
     public void OnButton3Click()
     {
+        // With no position shown yet, the clipboard keeps what it holds.
+        string copyText = this.GetShownPositionText();
+        if (copyText.Length > 0)
+        {
+            GUIUtility.systemCopyBuffer = copyText;
+        }
+    }
+
+    /// <summary>
+    /// Joins the position on screen into a single line, reading the fixed-layout buffers in the
+    /// order the panel shows their rows. Returns an empty string if no position has been shown.
+    /// </summary>
+    private string GetShownPositionText()
+    {
+        if (this.shownLayout == EPositionLayout.PlanetAngles)
+        {
+            string latitude = this.posNumberText1.ToString(0, 3).Trim() + this.posNumberText2.ToString(0, 3);
+            string longitude = this.posNumberText1.ToString(5, 4).Trim() + this.posNumberText2.ToString(5, 3);
+            // The direction label can be empty, so the whole line is trimmed.
+            return (latitude + " " + longitude + " " + this.positionText3.text).Trim();
+        }
+        if (this.shownLayout == EPositionLayout.StarAngles)
+        {
+            // Longitude is the first row here, and the latitude slice starts at its sign slot.
+            string longitude = this.posNumberText4.ToString(0, 4).Trim() + this.posNumberText5.ToString(0, 3);
+            string latitude = this.posNumberText4.ToString(6, 4).Trim() + this.posNumberText5.ToString(5, 3);
+            return longitude + " " + latitude + " " + this.posNumberText4.ToString(12, 7).Trim() + " AU";
+        }
+        if (this.shownLayout == EPositionLayout.Universe)
+        {
+            return this.posNumberText6.ToString(0, 10).Trim() + ", " + this.posNumberText6.ToString(12, 10).Trim() + ", " + this.posNumberText6.ToString(24, 10).Trim();
+        }
+        return "";
     }
 
     public void OnButton4Click()
